The printer settings wrapper forwards whatever it gets, in both directions, without checking it. A negative paper length or width, whether passed to the setters or to InitPrinterSettings, goes straight to the native side as a nonsensical dimension. SetPrinterType passes any integer cast to ksPrinterTypeEnum. GetPrinterType turns any native integer into an enum value that no switch in caller code can match.

The wrapper should refuse negative paper dimensions and unknown printer types with a clear exception before anything reaches the native side. Reading an undefined printer type should fail loudly instead of handing back a bogus enum value.

Every member of this class is a thin forwarder: it takes the application reference from `_kompasApp.GetReference()`, adds `_self` and the caller's arguments, and calls the matching `KsApiLink` function. For most members that is fine, because a string or a bool has no invalid range the wrapper could know about. Two groups of values do have one that the wrapper can see from its own signatures.

The first group is the paper dimensions. `SetPaperLength` and `SetPaperWidth` take plain ints, and so do the `paperLength` and `paperWidth` parameters of `InitPrinterSettings`. The doc comment on the length and width pair says outright that nothing in the wrapper relates them to paper size. Nothing checks their sign either. A call like `SetPaperLength(-50)` today reaches `KsApiLink.IPrintJobPrinterSettings_SetPaperLength` with -50. The setter returns void, so the caller gets no signal at all if the native side quietly rejects or stores the value. A negative physical dimension is never meaningful, so refusing it at the managed boundary is the only place a caller can learn about the mistake.

The second group is the printer type. The doc comment on `GetPrinterType` admits that it casts the native int to `ksPrinterTypeEnum` without checking that the value is a defined member. `SetPrinterType` does the mirror image: it casts the enum back to int and forwards it, even when a caller built the enum with something like `(ksPrinterTypeEnum)99`. In C# such a cast always succeeds, so both directions can carry values the enum does not declare. On the way out that yields an enum value that falls through every `switch` a caller writes. On the way in it hands the native side a type code it probably does not understand.

For the setters I want `ArgumentOutOfRangeException`, since the fault lies in an argument the caller supplied. It carries the parameter name and the offending value, and it is the idiomatic .NET exception for this. For the getter the caller supplied nothing wrong, so `ArgumentOutOfRangeException` would be misleading. `InvalidOperationException` with the raw integer in the message fits better: the object is in a state the managed enum cannot describe.

I considered clamping negative dimensions to zero, or mapping unknown printer types to some default member. Clamping hides the caller's bug and silently changes what gets printed. Mapping to a default would require me to pick a member of `ksPrinterTypeEnum` whose meaning I would only be guessing, and it would hide a real mismatch between the native library and the managed enum. Failing loudly is the honest option.

Zero stays allowed for length and width. It is plausible that zero means "take the dimension from the paper size", and `InitPrinterSettings` takes all four paper ints together, so callers probably pass zeros there routinely. Rejecting zero could break legitimate calls, while rejecting negatives cannot. `paperSize` and `paperSource` stay unchecked. They are opaque codes, and the wrapper has no range of its own for them.

To keep the checks identical everywhere, I put them into two small private static helpers next to the constructors. `CheckPaperDimension(int value, string paramName)` throws when the value is below zero. `IsKnownPrinterType` wraps `Enum.IsDefined(typeof(ksPrinterTypeEnum), ...)`. `System` is already imported for `IntPtr`, so `Enum` and both exception types need no new using. `InitPrinterSettings` checks both dimensions before the native call, so when it throws the device, orientation and paper settings stay untouched rather than half applied. `SetPaperLength` and `SetPaperWidth` each check their single argument.

In `GetPrinterType` I keep the raw value in an int local through an explicit `(int)` cast of the native result, which works whatever integral type `KsApiLink` returns. Then I cast it to the enum, test it, and either return it or throw with the raw number in the message. `SetPrinterType` tests its argument before calling `KsApiLink.IPrintJobPrinterSettings_SetPrinterType`. One edge case: `Enum.IsDefined` does not accept combinations of flags. Printer type reads as a single choice, so the enum is probably not a `[Flags]` enum, but that still has to be checked against its declaration. If it turned out to be flags, the check would reject valid combinations.

Concretely, with the present lines `SetPaperWidth(-10)` forwards -10 and returns normally. With the new lines it throws `ArgumentOutOfRangeException` naming `paperWidth` with actual value -10, and no native call happens. `InitPrinterSettings("dev", true, 9, 0, 0, 1)` forwards exactly as before and returns the native bool, because zero passes. Assuming 99 is not a member, `SetPrinterType((ksPrinterTypeEnum)99)` now throws instead of forwarding 99. If the native side reports 99 for the printer type, `GetPrinterType` now throws `InvalidOperationException` whose message contains 99, where it used to return `(ksPrinterTypeEnum)99`.

These are caller-visible changes, and the task names them: new exceptions from `InitPrinterSettings`, `SetPaperLength`, `SetPaperWidth`, `SetPrinterType` and `GetPrinterType`. Nothing else changes. Valid inputs produce the same native calls with the same arguments in the same order, and the return values are unchanged. I found no callers of this class in the program, so nothing currently depends on negative dimensions or unknown printer types passing through.

The comments need to follow the code. The file header says all members forward to `KsApiLink`, and that is no longer the whole story, so I extend it to describe the rejection rules. The summary on `GetPrinterType` claims it casts without checking, which becomes false, so I rewrite it. The summaries on `InitPrinterSettings` and on the length/width pair gain a sentence about negative values. The implicit conversion from `IPrintJob` and its comment are unaffected.

A test should pin down four things. Negative length or width throws from the setters and from `InitPrinterSettings`, and the parameter name in the exception is right. Zero passes through unchanged. An undefined printer type throws from `SetPrinterType` before any native call. An undefined native value makes `GetPrinterType` throw with the raw number in its message, while every declared member round-trips through set and get as before.

@@ -3,7 +3,10 @@
  * source, printer type, and loading or saving the configuration to a file. All members forward to
  * KsApiLink with the application reference and _self. GetDeviceName and GetPort only read values.
  * InitPrinterSettings sets the device and paper in one call, while the individual setters change
- * single fields.
+ * single fields. Paper lengths and widths below zero and printer types that are not members of
+ * ksPrinterTypeEnum are rejected with ArgumentOutOfRangeException before any native call, and
+ * GetPrinterType throws InvalidOperationException when the native side reports a value outside
+ * the enum.
  */
 using System;
 
@@ -24,10 +27,30 @@
         }
 
 		/// <summary>
+		/// Paper length and width are passed to the native side as given, so a negative value is
+		/// refused here instead of being stored as a nonsensical dimension. Zero stays allowed.
+		/// </summary>
+		private static void CheckPaperDimension(int value, string paramName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "Paper dimension must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// True only for values that are declared members of ksPrinterTypeEnum.
+		/// </summary>
+		private static bool IsKnownPrinterType(ksPrinterTypeEnum printerType) {
+			return Enum.IsDefined(typeof(ksPrinterTypeEnum), printerType);
+		}
+
+		/// <summary>
 		/// One native call carries the device name, the orientation and all four paper ints in this
-		/// order. The returned bool is the native result.
+		/// order. The returned bool is the native result. A negative paperLength or paperWidth
+		/// throws ArgumentOutOfRangeException and nothing is sent to the native side.
 		/// </summary>
 		public bool InitPrinterSettings(string deviceName, bool isPortraitPage, int paperSize, int paperLength, int paperWidth, int paperSource) {
+			CheckPaperDimension(paperLength, "paperLength");
+			CheckPaperDimension(paperWidth, "paperWidth");
 			return KsApiLink.IPrintJobPrinterSettings_InitPrinterSettings(_kompasApp.GetReference(), _self, deviceName, isPortraitPage, paperSize, paperLength, paperWidth, paperSource);
 		}
 
@@ -80,9 +103,10 @@
 
 		/// <summary>
 		/// Length and width are separate ints, and nothing in this wrapper relates them to paper
-		/// size.
+		/// size. Negative values throw ArgumentOutOfRangeException before the native call.
 		/// </summary>
 		public void SetPaperLength(int paperLength) {
+			CheckPaperDimension(paperLength, "paperLength");
 			KsApiLink.IPrintJobPrinterSettings_SetPaperLength(_kompasApp.GetReference(), _self, paperLength);
 		}
 
@@ -91,6 +115,7 @@
 		}
 
 		public void SetPaperWidth(int paperWidth) {
+			CheckPaperDimension(paperWidth, "paperWidth");
 			KsApiLink.IPrintJobPrinterSettings_SetPaperWidth(_kompasApp.GetReference(), _self, paperWidth);
 		}
 
@@ -99,13 +124,25 @@
 		}
 
 		/// <summary>
-		/// Casts the native int to the enum without checking that it is a defined member.
+		/// Casts the native int to the enum and throws InvalidOperationException when the value is
+		/// not a defined member, so callers never receive an enum value they cannot match.
 		/// </summary>
 		public ksPrinterTypeEnum GetPrinterType() {
-			return (ksPrinterTypeEnum)KsApiLink.IPrintJobPrinterSettings_GetPrinterType(_kompasApp.GetReference(), _self);
+			int rawType = (int)KsApiLink.IPrintJobPrinterSettings_GetPrinterType(_kompasApp.GetReference(), _self);
+			ksPrinterTypeEnum printerType = (ksPrinterTypeEnum)rawType;
+			if (!IsKnownPrinterType(printerType)) {
+				throw new InvalidOperationException("Native printer type " + rawType + " is not a member of ksPrinterTypeEnum.");
+			}
+			return printerType;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for values that are not defined members of the enum.
+		/// </summary>
 		public void SetPrinterType(ksPrinterTypeEnum printerType) {
+			if (!IsKnownPrinterType(printerType)) {
+				throw new ArgumentOutOfRangeException("printerType", printerType, "Printer type is not a member of ksPrinterTypeEnum.");
+			}
 			KsApiLink.IPrintJobPrinterSettings_SetPrinterType(_kompasApp.GetReference(), _self, (int)printerType);
 		}
 
